BleService's error reporting gets in the way when a BLE exchange fails. Every failure is a bare Exception with a vague text like "Uninitialized target features" or "No features found". The read path even claims the characteristic "does not support write operations". A connect whose service discovery fails leaves the link open with IsConnected still true, although sends and reads will all refuse. Failures should carry a BLE-specific exception type with clear, correct messages that name the device, service or characteristic involved. A failed discovery should not leave a half-usable connection behind.

Today every guard in BleService throws a plain `System.Exception`. A caller cannot tell a BLE failure in this class from any other error without matching message strings, and the strings are hard to act on. "Uninitialized target features" comes from both send methods and from the read method, so it does not say which characteristic is missing or what to do about it. The characteristic lookups in discovery both say "No features found: {id}", which never says whether the write or the read characteristic failed, or on which device.

The worst message is in `ReadCharacteristicValueAsync`. When `CanRead` is false it throws "This feature does not support write operations". Take a notify-only read characteristic: `CanRead` is false, and the caller is told that writing is unsupported during a read. Someone debugging that looks in the wrong place. The new message is "Characteristic {id} does not support read operations", with the characteristic's own `Id` filled in.

The second problem is the state `ConnectToDeviceAsync` leaves behind. It sets `_connectedDevice` and `_isconnected = true`, then awaits discovery inside the same try. The only catch is for `DeviceConnectionException`, and the existing comment admits that a discovery exception propagates with the flag still true. Suppose the peripheral lacks the service. Discovery throws "Service not found: {serviceId}" and leaves `_targetService` null. The radio link stays up and `IsConnected` reports true. Yet `SendDataAsync` and `ReadCharacteristicValueAsync` throw on every call. I know BleOpt gates its own sends on `_ble.IsConnected`, so it would treat that device as usable and then fail at the characteristic check.

I split the connect method into two stages. The first try keeps the `DeviceConnectionException` catch exactly as it rethrows today, so code that catches that type still works. Its console line now names the device. The second try wraps only discovery. On any exception it logs, tries `_adapter.DisconnectDeviceAsync(device)`, clears all cached state and rethrows the original exception with `throw;`, which keeps its type and stack. If the disconnect itself fails, I log that and swallow it, so the real discovery error is what reaches the caller rather than a secondary one. The adapter should then raise `DeviceDisconnected`, which probably means `OnDeviceDisconnected` subscribers see a disconnect right after a failed connect attempt. That is the truthful signal.

I considered wrapping discovery failures in a new exception instead of rethrowing. The discovery guards now throw the new type anyway, so wrapping would only add a layer of nesting. It would also change the type of anything the plugin throws from `GetServiceAsync`. Rethrowing is the smaller and more honest change.

Clearing the cache in two places would duplicate the five field resets in `onDeviceDisconnected`, so I pull them into one private `ResetConnectionState`. Both the disconnect handler and the failed-discovery path call it. The handler's comment still describes what happens and stays as it is, and its console text is untouched. Discovery is still invoked through the static `BleOpt.Ble` rather than `this`. The cleanup clears this instance's fields, and in the app these are probably the same object, since the page assigns `BleOpt.Ble = new BleService()`.

For the exception type, I add `BleServiceException` deriving from `Exception`, with a message constructor and a message-plus-inner constructor. Deriving from `Exception` keeps every existing `catch (Exception)` and test working. It also lets callers that care catch BLE-service failures specifically. I place it at the top of the namespace in the same file, because nothing else in the program needs to define it. The scanning guard, the discovery guards, and the send and read guards all switch to it. The scanning message gains the adapter's current `State`, so "not enabled" can be told apart as unauthorized, unavailable or off.

Discovery captures a device description right after the null check, through a small static `DescribeDevice` helper. It returns "Name (Id)", or only the Id for a nameless device, or a placeholder when the device is null. Capturing the description early matters because `onDeviceDisconnected` can null `_connectedDevice` during one of the awaits, and the messages must not fault while being built. The lookup failures now read, for example, "Write characteristic not found: {characteristicIdwrite} in service {serviceId} on device {deviceName}", and likewise for the read characteristic. The `succ = false` assignments stay, so the comment that `OnInitiCompleted` only ever sees true remains accurate.

Starting notifications is a gap of its own. Today the handler is attached and `StartUpdatesAsync` is awaited bare. If the plugin fails to enable notifications, the raw plugin exception escapes and `OnCharacteristicValueUpdated` stays subscribed on a characteristic that will never fire. I take a local reference to the read characteristic, then attach the handler. If `StartUpdatesAsync` throws, I detach the handler and throw a `BleServiceException` that names the characteristic and device, with the original as the inner exception. Callers see a different outer type here, but the plugin's exception is still reachable through `InnerException`. The local reference also keeps the catch from hitting a null field if a disconnect lands during the await.

The two send methods repeated the same pair of checks. I move them into `RequireWriteCharacteristic`, which reads `_targetCharacteristicwrite` once into a local, validates it and returns it. `SendDataAsync` and `SendDataAsyncEx` then write through that returned reference. This fixes a quiet hazard. Previously the field was checked and then dereferenced again for `WriteAsync`, and a disconnect event in between would turn a clean "not initialized" error into a `NullReferenceException`. `ReadCharacteristicValueAsync` gets the same single-read treatment inline. The doc comment on `SendDataAsyncEx` still holds, since it runs the same checks as `SendDataAsync` and returns `WriteAsync`'s int.

I deliberately do not make `SendDataAsync` interpret `WriteAsync`'s int result, and I do not wrap plugin exceptions thrown from `WriteAsync` or `ReadAsync`. Callers may already depend on those exception types or on `SendDataAsyncEx` for the code. Changing either would alter results the task does not ask about. BleOpt's long-data path writes through `CharacteristicWrite` directly and is untouched either way.

The messages change text but keep their meaning at each site. Only the read-path message changes meaning, because it was wrong. Nothing that succeeds today takes a different path. A successful connect still ends with `IsConnected` true and `OnInitiCompleted(true)`. Scanning, stopping and disconnecting behave as before apart from the scanning message.

Tests should pin down several things. `ReadCharacteristicValueAsync` on a characteristic with `CanRead` false should throw `BleServiceException` whose message mentions read, not write. Calling it before discovery should throw the not-initialized message. A connect whose device returns no service for `BleUuId.ServiceId` should end with `IsConnected` false and `CharacteristicWrite` null, and should have asked the adapter to disconnect that device. A `StartUpdatesAsync` failure should leave no handler attached and surface the plugin exception as `InnerException`. A `DeviceConnectionException` from the adapter should still reach the caller unchanged.

@@ -21,6 +21,21 @@
 namespace DevOpt
 {
     /// <summary>
+    /// Raised by BleService when scanning, connecting, discovery, reads or writes cannot go ahead.
+    /// Derives from Exception so existing catch blocks keep working.
+    /// </summary>
+    public class BleServiceException : Exception
+    {
+        public BleServiceException(string message) : base(message)
+        {
+        }
+
+        public BleServiceException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Wraps the shared CrossBluetoothLE adapter for one connection at a time. The connected
     /// device, service, characteristics and connected flag are cleared again when the adapter
     /// reports a disconnect.
@@ -104,6 +119,12 @@
             Console.WriteLine($"设备已断开连接: {e.Device.Name}");
             // Clearing every cached handle here makes the send and read methods throw until a new
             // discovery, whichever side started the disconnect.
+            ResetConnectionState();
+        }
+
+        // 清除连接相关的缓存
+        private void ResetConnectionState()
+        {
             _connectedDevice = null;
             _targetService = null;
             _targetCharacteristicwrite = null;
@@ -111,6 +132,17 @@
             _isconnected = false;
         }
 
+        // 生成用于错误信息的设备描述
+        private static string DescribeDevice(IDevice? device)
+        {
+            if (device == null)
+            {
+                return "<no device>";
+            }
+
+            return string.IsNullOrEmpty(device.Name) ? device.Id.ToString() : $"{device.Name} ({device.Id})";
+        }
+
         //监听设备连接
         private async void onDeviceConnected(object sender, DeviceEventArgs e)
         {
@@ -150,7 +182,7 @@
         {
             if (!IsBluetoothOn)
             {
-                throw new Exception("Bluetooth is not enabled. Please turn it on first!");
+                throw new BleServiceException($"Bluetooth is not enabled (current state: {_bluetoothLE.State}). Please turn it on first!");
             }
 
             // Cleared before each scan so the list holds only devices reported since this call.
@@ -172,17 +204,37 @@
                 _isconnected = false;
                 await _adapter.ConnectToDeviceAsync(device);
                 _connectedDevice = device;
-                // IsConnected turns true before discovery runs. Only a DeviceConnectionException
-                // resets it, so an exception from discovery propagates with the flag still true.
+                // IsConnected turns true before discovery runs; a failed discovery below resets it.
                 _isconnected = true;
-               // Discovery goes through the static BleOpt.Ble with the fixed UUIDs from BleUuId,
-               // rather than being called on this instance directly.
-               await BleOpt.Ble.DiscoverServicesAndCharacteristicsAsync(BleUuId.ServiceId, BleUuId.CharacteristicwriteId, BleUuId.CharacteristicreadId);
             }
             catch (DeviceConnectionException ex)
             {
                 _isconnected = false;
-                Console.WriteLine($"连接失败: {ex.Message}");
+                Console.WriteLine($"连接失败: {DescribeDevice(device)}: {ex.Message}");
+                throw;
+            }
+
+            try
+            {
+                // Discovery goes through the static BleOpt.Ble with the fixed UUIDs from BleUuId,
+                // rather than being called on this instance directly.
+                await BleOpt.Ble.DiscoverServicesAndCharacteristicsAsync(BleUuId.ServiceId, BleUuId.CharacteristicwriteId, BleUuId.CharacteristicreadId);
+            }
+            catch (Exception ex)
+            {
+                // A link without the expected service and characteristics cannot be used, so drop it
+                // instead of reporting a connection that sends and reads would reject.
+                Console.WriteLine($"服务发现失败: {DescribeDevice(device)}: {ex.Message}");
+                try
+                {
+                    await _adapter.DisconnectDeviceAsync(device);
+                }
+                catch (Exception disconnectEx)
+                {
+                    Console.WriteLine($"断开连接失败: {DescribeDevice(device)}: {disconnectEx.Message}");
+                }
+
+                ResetConnectionState();
                 throw;
             }
         }
@@ -209,8 +261,11 @@
             if (_connectedDevice == null)
             {
                 succ = false;
-                throw new Exception("There are no connected devices");
-            }
+                throw new BleServiceException("There are no connected devices; connect to a device before discovering services");
+            }
+
+            // Captured now so messages stay intact even if a disconnect clears _connectedDevice meanwhile.
+            string deviceName = DescribeDevice(_connectedDevice);
 
             // 获取目标服务
             // Assigned before the null check, so a missing service leaves _targetService null
@@ -219,7 +274,7 @@
             if (_targetService == null)
             {
                 succ = false;
-                throw new Exception($"Service not found: {serviceId}");
+                throw new BleServiceException($"Service not found: {serviceId} on device {deviceName}");
             }
 
             // 获取目标特征
@@ -229,21 +284,32 @@
             if (_targetCharacteristicwrite == null)
             {
                 succ = false;
-                throw new Exception($"No features found: {characteristicIdwrite}");
+                throw new BleServiceException($"Write characteristic not found: {characteristicIdwrite} in service {serviceId} on device {deviceName}");
             }
 
             _targetCharacteristicread = await _targetService.GetCharacteristicAsync(characteristicIdread);
             if (_targetCharacteristicread == null)
             {
                 succ = false;
-                throw new Exception($"No features found: {characteristicIdread}");
+                throw new BleServiceException($"Read characteristic not found: {characteristicIdread} in service {serviceId} on device {deviceName}");
             }
 
             // 如果读取特征支持通知，则订阅数据更新
-            if (_targetCharacteristicread.CanUpdate)
+            ICharacteristic readCharacteristic = _targetCharacteristicread;
+            if (readCharacteristic.CanUpdate)
             { 
-                _targetCharacteristicread.ValueUpdated += OnCharacteristicValueUpdated;  // 监听数据更新
-                await _targetCharacteristicread.StartUpdatesAsync();  // 开始接收数据
+                readCharacteristic.ValueUpdated += OnCharacteristicValueUpdated;  // 监听数据更新
+                try
+                {
+                    await readCharacteristic.StartUpdatesAsync();  // 开始接收数据
+                }
+                catch (Exception ex)
+                {
+                    // Without notifications DataReceived would never fire, so report it instead of
+                    // leaving a handler on a characteristic that will stay silent.
+                    readCharacteristic.ValueUpdated -= OnCharacteristicValueUpdated;
+                    throw new BleServiceException($"Could not start notifications on read characteristic {characteristicIdread} of device {deviceName}: {ex.Message}", ex);
+                }
             }
 
             OnInitiCompleted?.Invoke(this, succ);
@@ -252,17 +318,8 @@
         // 发送数据
         public async Task SendDataAsync(byte[] data)
         {
-            if (_targetCharacteristicwrite == null)
-            {
-                throw new Exception("Uninitialized target features");
-            }
-
-            if (!_targetCharacteristicwrite.CanWrite)
-            {
-                throw new Exception("This feature does not support write operations");
-            }
-
-            await _targetCharacteristicwrite.WriteAsync(data);
+            ICharacteristic characteristic = RequireWriteCharacteristic();
+            await characteristic.WriteAsync(data);
         }
 
         /// <summary>
@@ -271,17 +328,26 @@
         /// </summary>
         public async Task<int> SendDataAsyncEx(byte[] data)
         {
-            if (_targetCharacteristicwrite == null)
-            {
-                throw new Exception("Uninitialized target features");
-            }
-
-            if (!_targetCharacteristicwrite.CanWrite)
-            {
-                throw new Exception("This feature does not support write operations");
-            }
-
-            return await _targetCharacteristicwrite.WriteAsync(data);
+            ICharacteristic characteristic = RequireWriteCharacteristic();
+            return await characteristic.WriteAsync(data);
+        }
+
+        // 检查写特征是否可用, 并返回其引用
+        private ICharacteristic RequireWriteCharacteristic()
+        {
+            // Read once so a disconnect clearing the field cannot slip in between check and use.
+            ICharacteristic? characteristic = _targetCharacteristicwrite;
+            if (characteristic == null)
+            {
+                throw new BleServiceException("The write characteristic is not initialized; connect to a device and complete service discovery first");
+            }
+
+            if (!characteristic.CanWrite)
+            {
+                throw new BleServiceException($"Characteristic {characteristic.Id} does not support write operations");
+            }
+
+            return characteristic;
         }
 
         // 监听数据接收事件
@@ -293,20 +359,22 @@
         // 读取数据
         public async Task<byte[]> ReadCharacteristicValueAsync()
         {
-            if (_targetCharacteristicread == null)
-            {
-                throw new Exception("Uninitialized target features");
-            }
-
-            if (!_targetCharacteristicread.CanRead)
-            {
-                throw new Exception("This feature does not support write operations");
+            // Read once so a disconnect clearing the field cannot slip in between check and use.
+            ICharacteristic? characteristic = _targetCharacteristicread;
+            if (characteristic == null)
+            {
+                throw new BleServiceException("The read characteristic is not initialized; connect to a device and complete service discovery first");
+            }
+
+            if (!characteristic.CanRead)
+            {
+                throw new BleServiceException($"Characteristic {characteristic.Id} does not support read operations");
             }
 
             // ReadAsync yields a tuple; only the byte array is returned and the second element is
             // dropped.
             byte[] data;
-            (data, _) = await _targetCharacteristicread.ReadAsync();
+            (data, _) = await characteristic.ReadAsync();
             return data;
         }
 
